The logger test checks domain scopes with a single scope opened from a state with no domain. Leaving that scope therefore looks the same whether the scope puts back the domain that was there before or just clears it. A scope that wrongly drops the outer domain when an inner scope closes would pass this test.

I want the tests to cover nested scopes: the inner domain wins while it is open, the outer domain comes back when it closes, and no domain is left once both close. The console-capture safety and every existing check must stay as they are.

Today `LoggersWriteTaggedLinesAtTheirLevel` redirects both console streams, makes a handful of logger calls, and compares what each stream received. The scope part opens one `PlatformLogger.DomainScope(Domain.Mod)`. Inside it, `GOGLogger.LogWarn("gog")` picks up the Mod tag and `DiscordLogger.LogVerbose` keeps its own Social tag. After the scope, `GameCoreLogger.LogInfo("gamecore")` shows that the tag is gone.

The weak point is that last check. Before the scope opens there is no domain, so "put back what was there before" and "reset to nothing" give the same result: `[GAMECORE]` with no area suffix. The test cannot tell the two behaviours apart. Scopes are meant to stack, and the version that forgets the outer domain is a real risk in that kind of code. It might keep only one saved value, or clear a static field on dispose. Nothing in this file would catch it.

The case to pin down is a scope inside a scope. Take Mod on the outside and FileSystem inside, each with a plain `GOGLogger.LogWarn` call. Under a correct implementation, the call in the inner scope gives "Warning: [GOG::FS] inner". The call after the inner scope closes but while the outer one is still open gives "Warning: [GOG::MOD] outer". The call after both close gives "Warning: [GOG] none". An implementation that clears to nothing on dispose would give "Warning: [GOG] outer" for the middle line, and the new assertion would fail on exactly that line. The "[GOG]" form with no area follows the pattern the existing expectations already show for `[PLATFORM]` and `[GAMECORE]`, so I am not guessing at a new format.

I use `GOGLogger.LogWarn` with no domain argument for all three calls because the file already calls it that way. I don't know for certain that every platform logger has every level. Using one logger also keeps the three lines easy to compare: only the area suffix and the message text change. Warnings go to standard output, as the existing comment says, so the new test can also assert that the error stream stays empty. That guards against a scope change that somehow sends output to the wrong stream.

A second test needs the same console redirection, including the try/finally that puts the original writers back. Copying that block would leave two places that have to stay in sync with the file header's promise that a failed assertion never leaves other tests writing into the capture. I'd rather move it into a private static helper. The helper takes an `Action`, swaps both writers, runs the action inside try, restores the writers in finally, and returns the two captured strings as a tuple. Both tests then call it with a lambda. In the first test the body of the lambda is the exact list of calls that sits in the try block today, at the same indentation, so none of those calls or expectations change.

Another option is to make the existing test's single scope nest inside a second one. That would mix two concerns into one long expectation list and make a failure harder to read. A separate test, named for what it checks, keeps the original test as the tour of prefixes, streams and tags, and gives the scope-stacking rule its own clear failure.

With the helper in place, the first test's assertions read from the returned strings instead of calling `ToString()` on the writers. The output check becomes `output.Split(Environment.NewLine)` against the same six entries, including the trailing empty string the comment explains. The error check compares `error` with the same "Error: [PS5::ACH] ps5" line plus newline. The checks themselves are the same strings compared the same way. The header comment still holds, because the finally now lives in the helper. I'll add a sentence there saying nested scopes are checked as well, so the summary matches the file.

There are two edge cases. If the logging action throws, the helper's finally still restores the console before the exception reaches xUnit, as the inline code does now. Tests in one xUnit class run one after another, so the two tests that redirect the console won't step on each other. The scope state is probably static or async-local in the logger. Either way, each test opens and closes its own scopes with `using`, so they leave nothing behind for the other.

The new test pins down three things: the innermost scope decides the tag while it is open, closing it brings back the enclosing scope's domain rather than none, and closing the outermost scope leaves calls untagged. Together with the existing checks that an explicit domain beats the scope and that a call after a single scope is untagged, that covers how scopes are meant to behave.

@@ -1,8 +1,9 @@
 /*
  * Redirects the console to check the prefix, tag and output stream of each platform logger,
- * including how domain scopes work. It also checks that error codes carry their area and how
- * PlatformErrorException builds its message. The original console writers are put back in finally,
- * so a failed assertion cannot leave other tests writing into the capture.
+ * including how domain scopes work and how nested scopes put back the outer domain. It also checks
+ * that error codes carry their area and how PlatformErrorException builds its message. The original
+ * console writers are put back in finally, so a failed assertion cannot leave other tests writing
+ * into the capture.
  */
 using System;
 using System.IO;
@@ -20,12 +21,7 @@
         [Fact]
         public void LoggersWriteTaggedLinesAtTheirLevel()
         {
-            TextWriter output = Console.Out, error = Console.Error;
-            var capturedOutput = new StringWriter();
-            var capturedError = new StringWriter();
-            Console.SetOut(capturedOutput);
-            Console.SetError(capturedError);
-            try
+            var (output, error) = Capture(() =>
             {
                 PlatformLogger.LogInfo("platform");
                 // A domain argument adds a short area tag after the logger's tag, such as "::FS"
@@ -41,12 +37,7 @@
                     DiscordLogger.LogVerbose("discord", Domain.Social);
                 }
                 GameCoreLogger.LogInfo("gamecore");
-            }
-            finally
-            {
-                Console.SetOut(output);
-                Console.SetError(error);
-            }
+            });
 
             // The last line ends with a newline, so splitting on it leaves an empty string at the
             // end.
@@ -58,9 +49,57 @@
                 "Log: [DISCORD::SOC] discord",
                 "Log: [GAMECORE] gamecore",
                 "",
-            }, capturedOutput.ToString().Split(Environment.NewLine));
+            }, output.Split(Environment.NewLine));
             // Errors go only to the error stream. Warnings stay on standard output.
-            Assert.Equal("Error: [PS5::ACH] ps5" + Environment.NewLine, capturedError.ToString());
+            Assert.Equal("Error: [PS5::ACH] ps5" + Environment.NewLine, error);
+        }
+
+        [Fact]
+        public void NestedDomainScopesPutBackTheOuterDomain()
+        {
+            var (output, error) = Capture(() =>
+            {
+                using (new PlatformLogger.DomainScope(Domain.Mod))
+                {
+                    using (new PlatformLogger.DomainScope(Domain.FileSystem))
+                    {
+                        GOGLogger.LogWarn("inner");
+                    }
+                    // Closing the inner scope brings back Mod rather than no domain.
+                    GOGLogger.LogWarn("outer");
+                }
+                GOGLogger.LogWarn("none");
+            });
+
+            Assert.Equal(new[]
+            {
+                "Warning: [GOG::FS] inner",
+                "Warning: [GOG::MOD] outer",
+                "Warning: [GOG] none",
+                "",
+            }, output.Split(Environment.NewLine));
+            Assert.Empty(error);
+        }
+
+        // Runs the logging calls with both console streams redirected and returns what each stream
+        // received. The original writers are put back even when the calls throw.
+        private static (string Output, string Error) Capture(Action log)
+        {
+            TextWriter output = Console.Out, error = Console.Error;
+            var capturedOutput = new StringWriter();
+            var capturedError = new StringWriter();
+            Console.SetOut(capturedOutput);
+            Console.SetError(capturedError);
+            try
+            {
+                log();
+            }
+            finally
+            {
+                Console.SetOut(output);
+                Console.SetError(error);
+            }
+            return (capturedOutput.ToString(), capturedError.ToString());
         }
 
         [Fact]
